Fish-eye crop settings for 3D playback live only in memory. Saving to the registry writes the live and playback entries and the control values, and loading brings those back, but every camera's 3D view is lost when the program closes. Please make the 3D entries survive a save and load as the others do, with the angles coming back exactly as they were set. Loading should replace the 3D entries in memory with the saved ones, one damaged saved entry must not cost the rest, and the existing live and playback data must stay readable as it is.

The manager keeps three dictionaries, but only two of them take part in persistence. GetRegistry fills the live list from the live path and the playback list from the playback path, and SetRegistry writes the same two lists back. The dictionary behind SetCropPosFor3d is in neither method, and the comment in SetCropPosFor3d says so outright: these entries are not written to the registry. So this is a gap in the design and not a failure somewhere in the read or write code.

The effect is easy to follow for one camera. Say SetCropPosFor3d stores camera 12 with a horizontal transform of -0.1, a vertical transform of 0.25, both wall transforms 0, a field of view of 60, view mode 1, camera model 2 and mounting position 0. SetRegistry runs, the program ends, and a new process calls GetRegistry. Today the live and playback crops for camera 12 return, while the 3D dictionary is still empty, so the user has to find the 3D view again.

The first question is where the values go. Playback values are already named by camera ID, so writing 3D values under the same key would make camera 12 collide with itself: one string would overwrite the other. A name prefix would avoid that, but it puts a second kind of value in a key that already has readers. A subkey keeps the names plain and leaves the existing key's values alone. I therefore derive the 3D path from MPRD_INFO_USE_PASS_BACKUP by appending a subkey name.

Deriving it also means I do not resolve a third path through RegistryMove.FileMoveInstallPass. That call takes two candidate paths and probably decides between an older and a newer location. If the 3D path were resolved on its own, it could in principle land elsewhere than the playback path. Appending to the resolved result rules that out. It has to be a property and not an initialised field, because a C# instance field initialiser cannot refer to another instance field.

Next is the format of a value. The two existing lists use underscore-separated strings, and the same idea works here: five doubles followed by three integers, eight fields in all. An underscore never appears in an invariant number, not even in exponent form such as 1E-05, so splitting on it is safe. I leave the existing layouts untouched, so everything already saved for live and playback reads as before.

Precision deserves some care, since the request is for angles that come back exactly. A fixed number of decimals would cut very small values to zero and could shift others slightly. G17 writes enough digits to rebuild any finite double. For camera 12 the stored string becomes -0.10000000000000001_0.25_0_0_60_1_2_0. It looks odd, but parsing -0.10000000000000001 gives the very same double as -0.1. Both directions use the invariant culture, so a machine with a comma as decimal separator writes and reads the same text.

I considered making GetRegistryCommon and SetRegistryCommon generic, with the split and join steps passed in. The trouble is that the 3D object, as SetCropPosFor3d fills it, is given no save time, and eviction by age needs one. A shared reader would have to know which lists to trim and which not, and both existing calls would have to change for it. Separate methods for 3D leave the live and playback paths exactly as they are, at the price of a little repeated registry handling. I think that is the better trade here.

That same missing save time is why I do not cap the 3D list. Dropping entries without knowing which is oldest would be arbitrary, and a time stamp would need a new member on a class defined elsewhere. The list holds one entry per camera ID, so its growth follows the number of cameras viewed in 3D. The header and the comment in SetCropPosFor3d both need to say the new truth: saved, but not trimmed.

Loading has to settle what happens to entries already in memory. I clear the 3D list once the key has been opened and then fill it from the registry, so the result is what was saved and not a mix of saved and current entries. This is a visible change for a process that sets 3D entries and then calls GetRegistry without having saved: those entries go away. The request asks for this, and a merge would leave no way to tell which entries came from where. If OpenSubKey throws, the clear is never reached and memory stays as it was.

On the first run after this change no 3D subkey exists. OpenSubKey then returns null, and I return after the clear, leaving an empty list. That is an ordinary state and not an error, so I handle it explicitly and keep the catch block for real failures. The using statement accepts a null resource, so returning from inside it is fine.

A damaged value should cost only itself. Parsing therefore has its own try block for each value. A string with seven fields, such as 0.1_0.2_0_0_60_1_2, fails the count test, is logged and is skipped. An unparsable number ends in the catch with the same outcome. A value that is not a string becomes null through the as cast, and splitting null lands in that catch too. In each case the loop goes on to the next name. Parsed values go through SetCropPosFor3d itself, so a loaded entry is built the same way as a fresh one, and only after all eight fields have parsed.

Saving needs to mirror memory and not merely add to what is there. If camera 12 is saved once and is later gone from the list, its old string must not return on the next load. So I remove the values in the 3D subkey before writing the current ones. Only values in that subkey are touched, never the playback values one level up. With an empty list the subkey ends up present but without values, and it loads as an empty list.

As for callers, I know that the live monitor calls GetRegistry and that several places call DleteCropPosListPlay, sometimes in the same file. Neither signature changes. Whether the playback clear runs straight after the load in some flow still has to be checked, because the restored 3D entries would probably be dropped again there. That would be the caller's decision about playback state, and I do not want to override it from inside the manager.

Tests should pin down the round trip first: set camera 12 as above, save, load, and compare all eight values for equality without tolerance. A field such as 1E-16 is worth including, because fixed decimals would lose it. Further cases are a load with no 3D subkey giving an empty list, one seven-field value beside a good one where only the good one loads, a removed camera that stays gone after a second save and load, and the same camera ID holding both a playback and a 3D entry with neither disturbing the other.

@@ -3,10 +3,10 @@
  * current user's registry. One lazily created instance holds a live dictionary, a playback
  * dictionary and a 3D playback dictionary, plus four control values. SetCropPos and GetCropPos
  * copy entries into and out of the live and playback dictionaries, and CheckNumber caps each of
- * those at 256 entries by evicting the oldest SaveTime; the 3D dictionary is neither capped nor
- * saved. SetRegistry turns each entry into an underscore-separated string value named by its
- * camera ID, and GetRegistry parses those strings back through SplitData, so JoinData and
- * SplitData must agree on the layout. The dictionaries start empty, so lookups return null until
+ * those at 256 entries by evicting the oldest SaveTime; the 3D dictionary is saved but not capped.
+ * SetRegistry turns each entry into an underscore-separated string value named by its camera ID,
+ * and GetRegistry parses those strings back, so JoinData and SplitData must agree on the layout,
+ * as must SetRegistryFor3d and SplitDataFor3d. The dictionaries start empty, so lookups return null until
  * GetRegistry or SetCropPos fills them.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -137,6 +137,12 @@
         private string MPRD_INFO_USE_PASS_BACKUP = RegistryMove.FileMoveInstallPass(@"\Lorvolin\ASM300\FishEyeCropPos\Backup", @"\i-PRO\ASM300\FishEyeCropPos\Backup");
 
         /// <summary>
+        /// 3d再生用レジストリ情報保存パス
+        /// A subkey of the playback path, whose own values are already named by camera ID.
+        /// </summary>
+        private string MPRD_INFO_USE_PASS_FOR3D { get { return this.MPRD_INFO_USE_PASS_BACKUP + @"\For3d"; } }
+
+        /// <summary>
         /// 切出情報リスト（ライブ用）
         /// </summary>
         private Dictionary<int, FishEyeCropPosData> _dicCropPosListLive = new Dictionary<int, FishEyeCropPosData>();
@@ -216,6 +222,9 @@
 
             // 再生 データリスト取得
             GetRegistryCommon(_dicCropPosListPlay, this.MPRD_INFO_USE_PASS_BACKUP);
+
+            // 3d再生 データリスト取得
+            GetRegistryFor3d();
 
             // Control values are read from the live key. Names missing there leave the current
             // in-memory values unchanged.
@@ -245,6 +254,9 @@
 
             // 再生 データリスト登録
             SetRegistryCommon(_dicCropPosListPlay, this.MPRD_INFO_USE_PASS_BACKUP);
+
+            // 3d再生 データリスト登録
+            SetRegistryFor3d();
 
             // This runs after the delete, so when FishEyeControlDisplay is not 1, the X, Y and
             // size values are absent from the key. A later GetRegistry then keeps whatever values
@@ -325,8 +337,8 @@
         public void SetCropPosFor3d(int cameraId, double horizontalTransform, double verticalTransform, double horizontalTransformWall, double verticalTransformWall, double fieldOfView, int viewMode, int cameraModel, int cameraMountingPosition)
         {
             // A fresh object is built from the arguments, so each call replaces the camera's
-            // previous 3D entry as a whole. These entries are neither trimmed by CheckNumber nor
-            // written to the registry.
+            // previous 3D entry as a whole. SetRegistry saves these entries, but CheckNumber does
+            // not trim them.
             FishEyeCropPosDataFor3d fishEyeCropPosDataFor3d = new FishEyeCropPosDataFor3d();
             fishEyeCropPosDataFor3d.HorizontalTransform = horizontalTransform;
             fishEyeCropPosDataFor3d.VerticalTransform = verticalTransform;
@@ -783,6 +795,103 @@
                 {
                     regkey.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// レジストリから取出し---3d再生用
+        /// </summary>
+        private void GetRegistryFor3d()
+        {
+            APLog.Print(LOG_TAG, APLog.LogLevel.Debug, "GetRegistryFor3d()");
+            try
+            {
+                using (Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(this._SoftwarePass + this.MPRD_INFO_USE_PASS_FOR3D, false))
+                {
+                    // Saved entries replace those in memory. No key means nothing has been saved.
+                    _dicCropPosListPlayFor3d.Clear();
+                    if (regkey == null)
+                    {
+                        return;
+                    }
+                    foreach (string name in regkey.GetValueNames())
+                    {
+                        int key = 0;
+                        if (Int32.TryParse(name, out key))
+                        {
+                            SplitDataFor3d(key, regkey.GetValue(name) as string);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                APLog.Print(LOG_TAG, APLog.LogLevel.Debug, "GetRegistryFor3d() ex=" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 3d再生用レジストリのデータを分割して登録
+        /// </summary>
+        /// <param name="cameraId">カメラID</param>
+        /// <param name="data">レジストリのデータ</param>
+        private void SplitDataFor3d(int cameraId, string data)
+        {
+            try
+            {
+                // Five doubles, then three integers, in the order SetRegistryFor3d writes them.
+                string[] str = data.Split(new char[] { '_' });
+                if (str.Length != (5 + 3))
+                {
+                    APLog.Print(LOG_TAG, APLog.LogLevel.Debug, "SplitDataFor3d() 切り出し座標数NG");
+                    return;
+                }
+                double[] pos = new double[5];
+                for (int i = 0; i < pos.Length; i++)
+                {
+                    pos[i] = Double.Parse(str[i], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                SetCropPosFor3d(cameraId, pos[0], pos[1], pos[2], pos[3], pos[4],
+                    Int32.Parse(str[5], System.Globalization.CultureInfo.InvariantCulture),
+                    Int32.Parse(str[6], System.Globalization.CultureInfo.InvariantCulture),
+                    Int32.Parse(str[7], System.Globalization.CultureInfo.InvariantCulture));
+            }
+            catch (System.Exception ex)
+            {
+                // Only this entry is skipped; the caller goes on with the next value.
+                APLog.Print(LOG_TAG, APLog.LogLevel.Debug, "SplitDataFor3d() 切り出しデータNG ex=" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// レジストリにサブキーを作成して保存---3d再生用
+        /// </summary>
+        private void SetRegistryFor3d()
+        {
+            APLog.Print(LOG_TAG, APLog.LogLevel.Debug, "SetRegistryFor3d()");
+            try
+            {
+                using (Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(this._SoftwarePass + this.MPRD_INFO_USE_PASS_FOR3D))
+                {
+                    // Old values go first, so cameras no longer in the list do not come back.
+                    foreach (string name in regkey.GetValueNames())
+                    {
+                        regkey.DeleteValue(name, false);
+                    }
+                    foreach (KeyValuePair<int, FishEyeCropPosDataFor3d> pair in _dicCropPosListPlayFor3d)
+                    {
+                        // G17 keeps enough digits for every double to read back unchanged.
+                        FishEyeCropPosDataFor3d info = pair.Value;
+                        string setValue = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:G17}_{1:G17}_{2:G17}_{3:G17}_{4:G17}_{5}_{6}_{7}",
+                            info.HorizontalTransform, info.VerticalTransform, info.HorizontalTransformWall, info.VerticalTransformWall, info.FieldOfView,
+                            info.ViewMode, info.CameraModel, info.CameraMountingPosition);
+                        regkey.SetValue(pair.Key.ToString(), setValue, Microsoft.Win32.RegistryValueKind.String);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                APLog.Print(LOG_TAG, APLog.LogLevel.Debug, "SetRegistryFor3d() ex=" + ex.ToString());
             }
         }
 
